The test site client always follows redirects and keeps only the final address and body. A test therefore cannot tell which status the server answered with, or where a page first sends the browser when several hops follow. Let a test choose to stop at a redirect, see its status and target, and go on from there. Existing tests must keep following redirects as they do now.

Every request is built in `Request`, which sets the cookie container and leaves redirect handling at the platform default, and `HttpWebRequest` follows redirects by default. When `Send` reads the response, the intermediate answers are gone: `Url` takes `ResponseUri`, the address at the end of the chain, and `Html` takes the body found there. The status code is on the response object but is never kept, so an error page and an ordinary page differ only by their text.

Suppose a signed-out `Get("Admin/Product/probat.aspx")` is answered with 302 and the location `/Admin/Default.aspx`, under the default root. Today `Url` becomes `http://127.0.0.1:8080/Admin/Default.aspx` and `Html` the page there; a test cannot tell whether there was one hop or three. With following switched off, `Url` stays at the probat address, `Status` is `Found` and `RedirectUrl` is `http://127.0.0.1:8080/Admin/Default.aspx`. If a page instead answers 500, `Html` holds the error body as before, and `Status` now says `InternalServerError` as well.

I make following a property of the client rather than an extra parameter on `Get`. A redirect matters just as much after a form post, and a parameter would have to be threaded through every method that ends in a request. `Request` is the one spot where the property has to be applied. It starts as true, which equals the platform default, so callers that assert on the landing page, such as the member test expecting `/Admin/Succeed/SucceedMember.aspx`, get what they get today. Tests can turn it off after signing in and on again later.

The location header may be relative, so I resolve it against the address that answered. I read it only for 3xx statuses, because a location can also accompany a created resource, which is no redirect. In every other case `RedirectUrl` is null, so a value from an earlier answer cannot linger. Going on from a stopped redirect deserves its own method, since `Get` takes a path and the target is already a full address. `GoToRedirect` always sends a GET, which is what browsers do after a 302. If the last answer is no redirect it throws an `InvalidOperationException` naming the address, which tells a test author more than a null argument failure further down. The comments on the class and on `Url` speak of redirects being followed without condition, so both need the new qualification.

A test should pin down a redirecting page with following off: the status, the target, and that `GoToRedirect` lands on the same address a following client reaches when there is one hop. A second should check that an ordinary page gives `OK` and a null target. As the class is partial, it still has to be checked that its other part does not already use one of these member names.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A browser-like client of the started site (PELNELOR_URL, default http://127.0.0.1:8080/): it keeps the
-    /// cookies (session), follows redirects and posts a page's form back with the page's hidden fields.
+    /// cookies (session), follows redirects (unless FollowRedirects is off) and posts a page's form back with the
+    /// page's hidden fields.
     /// </summary>
     public partial class SiteClient
     {
@@ -21,11 +22,28 @@
 
         private readonly CookieContainer cookies = new CookieContainer();
 
-        /// <summary>Address of the last response, after redirects.</summary>
+        /// <summary>Whether redirects are followed, as a browser does; when off, the redirect itself is the last response.</summary>
+        public bool FollowRedirects { get; set; } = true;
+
+        /// <summary>Address of the last response, after the redirects that were followed.</summary>
         public Uri Url { get; private set; }
 
         /// <summary>Body of the last response (also of an error response).</summary>
         public string Html { get; private set; }
+
+        /// <summary>Status of the last response (also of an error response).</summary>
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>Where the last response redirects to; null when it is no redirect.</summary>
+        public Uri RedirectUrl { get; private set; }
+
+        /// <summary>Goes on with a GET to where the last response redirects to, as a browser does after a 302.</summary>
+        public string GoToRedirect()
+        {
+            if (RedirectUrl == null)
+                throw new InvalidOperationException("The last response is no redirect: " + Url);
+            return Send(RedirectUrl, null);
+        }
 
         public string Get(string path)
         {
@@ -157,6 +175,10 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 Url = response.ResponseUri;
+                Status = response.StatusCode;
+                // the location may be relative to the address that answered
+                string location = (int)Status / 100 == 3 ? response.Headers["Location"] : null;
+                RedirectUrl = string.IsNullOrEmpty(location) ? null : new Uri(Url, location);
                 Html = reader.ReadToEnd();
             }
             return Html;
@@ -166,6 +188,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
+            request.AllowAutoRedirect = FollowRedirects;
             if (body != null)
             {
                 request.Method = "POST";
